A plane selection can be narrowed to faces whose normal points along a given direction, but not to faces whose normal stands at some other angle to it, such as upright walls relative to +Z or ramps of a known slope. Widening the tolerance also lets in every face in between. Scripts should be able to select planar faces by that angle, and existing direction queries must keep their results.

FilterByNormalDirection only answers one question: is the angle between plane.Frame.DirZ and dir no larger than tolerance? With includeReverseDirection it asks the same about -dir. Both comparisons are measured from zero, so tolerance is the only value a caller can adjust, and it always describes a cone around the direction itself. A band around another angle, such as a right angle, cannot be expressed.

Take a wall whose frame Z is +X, on a face that is not reversed, and a query of +Z. I assume GetAngle returns radians, which is probable but should be checked. The angle is then about 1.571, so a tolerance of 0.01 rejects the wall, and the reverse test gives 1.571 again and rejects it too. Raising the tolerance to 1.58 accepts the wall, but also a floor at angle 0 and every slope between them. With a target angle of 1.571 and a tolerance of 0.01, the new test computes a difference of nearly 0 for the wall and accepts it, while the floor differs by 1.571 and is rejected.

I turn the existing loop into a filter that takes a target angle, FilterByNormalAngle, and let FilterByNormalDirection call it with an angle of 0. A second loop beside the first would repeat the handling of reversed faces and the optional reverse test, and the two copies could drift apart. Adding the angle as a parameter of FilterByNormalDirection is worse, because that changes the signature which IPlaneSelection probably declares. The angle between two directions should never be negative, so comparing Math.Abs(angle - 0) with tolerance gives the same answer as today: a face at 0.005 still passes a tolerance of 0.01. Math.Abs needs the System import.

The reverse option keeps a useful meaning at other angles. A ramp whose normal is 0.524 from +Z passes a query for 0.524. A downward-facing slope at 2.618 differs by 2.094 and fails, but with includeReverseDirection its angle to -dir is about 0.524, so it passes. At a right angle the option makes practically no difference, since both angles are the same. The comment about anti-parallel planes holds only for a target of 0, so it has to speak of the opposite direction instead. The reversed-face example should likewise describe the measured angle rather than a match.

Tests should pin down the wall, the floor and both slopes, with and without the reverse option, plus a reversed face to confirm that its query direction is still flipped. They should also compare FilterByNormalDirection with a target of 0 on the same faces. One limit remains: the new method lives on PlaneSelection, so code that holds only an IPlaneSelection probably needs a cast until the interface declares it as well. That declaration is a separate step, because any other implementer would have to follow.

@@ -3,6 +3,7 @@
  * constructor builds the items and a face-to-plane map. Both filters walk that map and return a
  * new selection of the faces that pass, while Tail steps through the item list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Geometry;
@@ -44,6 +45,17 @@
         public IPlaneSelection FilterByNormalDirection(Direction direction, double tolerance,
             bool includeReverseDirection = false)
         {
+            return FilterByNormalAngle(direction, 0, tolerance, includeReverseDirection);
+        }
+
+        /// <summary>
+        /// Keeps the faces whose normal stands at the given angle to the direction, within the
+        /// tolerance. Both values use the unit of Direction.GetAngle. A right angle finds the
+        /// faces that run along the direction, and zero finds those that face it.
+        /// </summary>
+        public IPlaneSelection FilterByNormalAngle(Direction direction, double angle, double tolerance,
+            bool includeReverseDirection = false)
+        {
             HashSet<IDesignFace> designFaces = new HashSet<IDesignFace>();
             foreach (KeyValuePair<IDesignFace, Plane> kvp in _map)
             {
@@ -52,13 +64,13 @@
 
                 Direction dir = direction;
                 // For reversed faces the query direction is flipped, so the test follows the
-                // face's orientation. For example, a query of +Z matches a reversed face whose
-                // frame Z is -Z at angle zero.
+                // face's orientation. For example, a query of +Z measures an angle of zero for a
+                // reversed face whose frame Z is -Z.
                 if (((IHasTrimmedSurface)df).Shape.IsReversed)
                 {
                     dir = -direction;
                 }
-                if (plane.Frame.DirZ.GetAngle(dir) <= tolerance)
+                if (Math.Abs(plane.Frame.DirZ.GetAngle(dir) - angle) <= tolerance)
                 {
                     designFaces.Add(df);
                     continue;
@@ -68,8 +80,9 @@
                 {
                     continue;
                 }
-                // Anti-parallel planes also pass when includeReverseDirection is set.
-                if (plane.Frame.DirZ.GetAngle(-dir) <= tolerance)
+                // Planes at the angle to the opposite direction also pass when
+                // includeReverseDirection is set. At angle zero these are the anti-parallel ones.
+                if (Math.Abs(plane.Frame.DirZ.GetAngle(-dir) - angle) <= tolerance)
                 {
                     designFaces.Add(df);
                 }
